A client row whose span margin was never filled in reads as 0.0, exactly like a client whose margin really is zero. Callers need to be able to tell the two apart, so that missing margins are not taken for real figures. Existing reads and assignments of NSPANMARGIN must keep working unchanged.

The margin is held in a plain double field, spanMargin, which starts at default, and NSPANMARGIN returns that field directly. A double has no spare value that means "not set", so the row loses the difference between a margin nobody supplied and a margin supplied as zero. The comment above the field already admits that the two look the same. For a margin amount this matters, because a missing figure can pass for a client with no requirement.

I want the field itself to carry the missing state, so I make it a nullable double and let the getter fall back to 0.0. Changing the type of NSPANMARGIN to double? would be more direct, but any caller that assigns it to a double or does arithmetic with it would probably stop compiling. A NaN default would keep the type but change what an unassigned row returns, and it would spread through sums. A separate flag would work too, but it would be a second field to keep in step with the amount. The question of whether a margin is present is answered by a method, HasSpanMargin, not a property, because rows like this are probably bound or exported by their properties, and an extra property could show up as an extra column.

With a new row and no assignment, NSPANMARGIN gives 0.0 today and still gives 0.0 afterwards, while HasSpanMargin() returns false. After assigning 0.0, NSPANMARGIN again gives 0.0 in both cases, but HasSpanMargin() now returns true. Assigning 1250.5 reads back as 1250.5 before and after. Negative amounts are still stored as given, since the setter gains no check.

One limit remains: code that copies NSPANMARGIN from an unassigned row into another row marks the copy as assigned, so such code has to ask HasSpanMargin() first. The file header and the field comment both describe the old behaviour and need rewording. A test should pin down the unassigned row, the explicit zero and a non-zero amount, checking both members each time.

@@ -1,8 +1,8 @@
 /*
  * Holds one client row with the same client, branch and management-hierarchy fields as the stock
- * row class, plus one margin amount. Every property is a direct pass-through to a private field
- * with no validation or derived values. Strings start as null and the margin starts at 0.0 until a
- * caller assigns them.
+ * row class, plus one margin amount. Every property only stores and returns its value, with no
+ * validation. Strings start as null. The margin reads as 0.0 until a caller assigns it, and the
+ * row records whether that assignment has happened.
  */
 namespace Model
 {
@@ -136,11 +136,17 @@
         public string CTEAMMANAGERNAME { get => teamManagerName; set => teamManagerName = value; }
 
         /// <summary>
-        /// The margin is the only numeric value in this class. Left unassigned it reads as 0.0,
-        /// which looks the same as a real zero margin, and no rounding or sign check is applied
-        /// when it is set.
+        /// The margin is the only numeric value in this class. Left unassigned it reads as 0.0, but
+        /// the field stays null until the setter runs, so a missing margin can be told apart from a
+        /// real zero. No rounding or sign check is applied when it is set.
         /// </summary>
-        private double spanMargin = default;
-        public double NSPANMARGIN { get => spanMargin; set => spanMargin = value; }
+        private double? spanMargin = default;
+        public double NSPANMARGIN { get => spanMargin.GetValueOrDefault(); set => spanMargin = value; }
+
+        /// <summary>
+        /// True once NSPANMARGIN has been assigned, even with 0.0. This is a method so that code
+        /// reading the row's properties as columns does not pick up an extra one.
+        /// </summary>
+        public bool HasSpanMargin() => spanMargin.HasValue;
     }
 }
